One bad value in the music settings the server sends can spoil the whole load. A flag sent as the text "1", or a level that is empty or too large, throws partway through. Earlier settings are then applied, later ones are not, and the tokens never reach AppleMusicManager. A null flag or level silently becomes off or 0, and a null or non-string token replaces a good one with null.

Each setting should stand alone: a null or unusable value leaves that setting as it was and the rest still load. Numeric text should work for flags as it does for levels.

LoadFromJson takes each music setting from configInfo when its key exists and converts the raw object on the spot. The flags go through Convert.ToBoolean, the levels and the player type through Convert.ToInt32, and the tokens through an as cast to string. The fields are assigned one after another, and the three token setters on AppleMusicManager run only at the end, once all the settings have been read.

The weakness is that nothing stands between a bad value and the rest of the method. Convert.ToBoolean on a string accepts only "true" and "false" in any casing, so "1" raises a FormatException. Convert.ToInt32 raises the same for an empty string, and an OverflowException for a number outside the int range. Both raise InvalidCastException for a nested list or dictionary. Any of these leaves the method at once, with the fields before the bad one updated and the fields after it untouched.

Take settings with apl_msc_enbld as true, apl_msc_dly_rec_enbld as "1", apl_msc_lvl as 5 and apl_msc_dev_tkn as "abc", arriving on the first load. Today mAppleMusicEnabled becomes true, then the second flag throws. The level is never read and the developer token is neither stored nor pushed. The feature therefore reports itself as enabled, without its configured level and without a token. With the new reading, both flags become true, the level becomes 5, and "abc" reaches SetDeveloperToken.

There is also a quieter failure that throws nothing. Convert turns a null object into false or 0, and the as cast turns a null or a number into null. Suppose an earlier load stored level 8 and token "abc", and the next one carries apl_msc_lvl as null and apl_msc_dev_tkn as 12345. Today the level drops to 0 and the token setter receives null. Afterwards the level stays 8 and the setter receives "abc" again. The level matters because the click handlers compare the player's current level against GetAppleMusicLevel with >=, so a 0 opens the feature to practically everybody.

The rule I want is the one the method already follows for a missing key: no usable value means the field is left alone. Extending that to null and to malformed values makes the load predictable, since every setting either takes what was sent or keeps what it had. It also means no setting can decide the fate of another one, whatever order the keys are read in.

One alternative is a single try block around the whole settings section. It would let the token pushes run, but a bad flag would still cost every setting after it, so the result would depend on the order in which they happen to be read. Another is to parse everything into temporaries and commit only when all of it is good. That avoids a half-applied state, but it throws away nine good settings because of one bad one, which is too harsh for independent switches. Handling each value separately fits better.

So I put the conversion in two small private static methods, ReadFlag and ReadNumber, each taking the raw value and the current field value to fall back on. The ContainsKey checks stay as they are, so a partial settings block behaves as before. Tokens need no method of their own: the existing cast followed by ?? and the current field says the same thing in one expression.

Flags deserve a little more than a fallback. A level sent as "3" is already read as 3, because Convert.ToInt32 parses text, yet a flag sent as "1" is rejected. Merely swallowing that would swap a loud failure for a flag that mysteriously never changes. ReadFlag therefore tries bool.TryParse first, which accepts the same words Convert does, and then int.TryParse, where any non-zero number means on. That matches how Convert.ToBoolean treats real numbers, so "0" and 0 agree, and so do "2" and 2. Text that is neither keeps the current value.

For values that are not text, ReadFlag still relies on Convert.ToBoolean, so real booleans and numbers give what they give now. Only InvalidCastException needs catching there, since format problems belong to the string branch. ReadNumber keeps Convert.ToInt32 for everything, including its rounding of fractional numbers, and catches the three specific exceptions that conversion raises. I prefer naming them to catching Exception, so that an unrelated fault is not hidden.

The empty string needs care, because it means different things by type. For a level it is unreadable, so the level stays put. For a token it is a perfectly valid string, and it is probably how a server would clear one, so it is stored and pushed as it is today. Null no longer clears a token, switches a flag off or resets a level; anyone wanting that has to send an empty string, false or 0. That is a deliberate change, and whether the server ever relies on null for this still has to be checked.

Callers need no changes. LoadFromJson and the getters keep their signatures, and SCGameConfigManager still makes the same single call; it simply no longer sees a conversion exception come out of these settings. A few comments do have to follow the code: the one saying that null is what the token setters receive becomes false, the one above the pushes should cover tokens that were unusable as well as absent, and the file header should state the new rule.

Tests should pin each setting's independence: a flag of "1" followed by a valid level and token, with all three taking effect. They should also cover "0" and "false" turning a flag off, and "yes" or a nested dictionary leaving it alone. For levels, the cases are an empty string, null and 3000000000, each keeping the earlier value, and "3" giving 3. For tokens, null and a number should keep the earlier string, while an empty string replaces it. Because the object is shared, every case has to load known values first instead of counting on the defaults.

@@ -5,7 +5,8 @@
  * tokens keep their constructor defaults until LoadFromJson runs, and its getters only return the
  * stored fields. LoadFromJson does nothing unless "music_infos" is present. When it is, the method
  * parses settings, forwards recommendations, and then pushes the three tokens to
- * AppleMusicManager, in that order.
+ * AppleMusicManager, in that order. A setting whose value is null or cannot be read keeps its
+ * current value and does not stop the rest of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -123,45 +124,45 @@
                     {
                         if (configInfo.ContainsKey("apl_msc_enbld"))
                         {
-                            mAppleMusicEnabled = Convert.ToBoolean(configInfo["apl_msc_enbld"]);
+                            mAppleMusicEnabled = ReadFlag(configInfo["apl_msc_enbld"], mAppleMusicEnabled);
                         }
                         if (configInfo.ContainsKey("apl_msc_dly_rec_enbld"))
                         {
-                            mAppleMusicDailyRecommendationsEnabled = Convert.ToBoolean(configInfo["apl_msc_dly_rec_enbld"]);
+                            mAppleMusicDailyRecommendationsEnabled = ReadFlag(configInfo["apl_msc_dly_rec_enbld"], mAppleMusicDailyRecommendationsEnabled);
                         }
                         if (configInfo.ContainsKey("apl_msc_dly_rec_on_launch"))
                         {
-                            mAppleMusicDailyRecommendationsOnLaunch = Convert.ToBoolean(configInfo["apl_msc_dly_rec_on_launch"]);
+                            mAppleMusicDailyRecommendationsOnLaunch = ReadFlag(configInfo["apl_msc_dly_rec_on_launch"], mAppleMusicDailyRecommendationsOnLaunch);
                         }
                         if (configInfo.ContainsKey("apl_msc_rstr_ply_bck"))
                         {
-                            mAppleMusicRestorePlayback = Convert.ToBoolean(configInfo["apl_msc_rstr_ply_bck"]);
+                            mAppleMusicRestorePlayback = ReadFlag(configInfo["apl_msc_rstr_ply_bck"], mAppleMusicRestorePlayback);
                         }
                         if (configInfo.ContainsKey("apl_msc_lvl"))
                         {
-                            mAppleMusicLevel = Convert.ToInt32(configInfo["apl_msc_lvl"]);
+                            mAppleMusicLevel = ReadNumber(configInfo["apl_msc_lvl"], mAppleMusicLevel);
                         }
                         if (configInfo.ContainsKey("apl_msc_dly_rec_lvl"))
                         {
-                            mAppleMusicDailyRecommendationsLevel = Convert.ToInt32(configInfo["apl_msc_dly_rec_lvl"]);
+                            mAppleMusicDailyRecommendationsLevel = ReadNumber(configInfo["apl_msc_dly_rec_lvl"], mAppleMusicDailyRecommendationsLevel);
                         }
                         if (configInfo.ContainsKey("apl_msc_plyr_typ"))
                         {
-                            mAppleMusicPlayerType = Convert.ToInt32(configInfo["apl_msc_plyr_typ"]);
-                        }
-                        // The as cast gives null for a value that is not a string, and that null
-                        // is what the token setters below receive.
+                            mAppleMusicPlayerType = ReadNumber(configInfo["apl_msc_plyr_typ"], mAppleMusicPlayerType);
+                        }
+                        // A null or non-string token keeps the current one, so the token setters
+                        // below never receive null. An empty string is still stored as sent.
                         if (configInfo.ContainsKey("apl_msc_dev_tkn"))
                         {
-                            mAppleMusicDeveloperToken = configInfo["apl_msc_dev_tkn"] as string;
+                            mAppleMusicDeveloperToken = (configInfo["apl_msc_dev_tkn"] as string) ?? mAppleMusicDeveloperToken;
                         }
                         if (configInfo.ContainsKey("apl_msc_aff_tkn"))
                         {
-                            mAppleMusicAffiliateToken = configInfo["apl_msc_aff_tkn"] as string;
+                            mAppleMusicAffiliateToken = (configInfo["apl_msc_aff_tkn"] as string) ?? mAppleMusicAffiliateToken;
                         }
                         if (configInfo.ContainsKey("apl_msc_camp_tkn"))
                         {
-                            mAppleMusicCampaignToken = configInfo["apl_msc_camp_tkn"] as string;
+                            mAppleMusicCampaignToken = (configInfo["apl_msc_camp_tkn"] as string) ?? mAppleMusicCampaignToken;
                         }
                     }
 
@@ -183,12 +184,64 @@
                         }
                     }
                     // These run after "misc_infos" is parsed, so AppleMusicManager gets the
-                    // freshly loaded tokens, or the earlier ones when "misc_infos" was absent.
+                    // freshly loaded tokens, or the earlier one for each token that was absent or
+                    // unusable.
                     AppleMusicManager.Instance.SetDeveloperToken(SCMusicConfigManager.Instance.GetAppleMusicDeveloperToken());
                     AppleMusicManager.Instance.SetAppleMusicAffiliateToken(SCMusicConfigManager.Instance.GetAppleMusicAffiliateToken());
                     AppleMusicManager.Instance.SetAppleMusicCampaignToken(SCMusicConfigManager.Instance.GetAppleMusicCampaignToken());
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Text may be "true", "false" or a whole number; as with plain
+        /// numbers, anything but zero means on. A null or unreadable value gives inCurrentValue.
+        /// </summary>
+        private static bool ReadFlag(object inValue, bool inCurrentValue)
+        {
+            string text = inValue as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                int number;
+                return int.TryParse(text, out number) ? number != 0 : inCurrentValue;
+            }
+            try
+            {
+                return inValue != null ? Convert.ToBoolean(inValue) : inCurrentValue;
+            }
+            catch (InvalidCastException)
+            {
+                return inCurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number setting, sent as a number or as text. A null, unreadable or out of
+        /// range value gives inCurrentValue.
+        /// </summary>
+        private static int ReadNumber(object inValue, int inCurrentValue)
+        {
+            try
+            {
+                return inValue != null ? Convert.ToInt32(inValue) : inCurrentValue;
+            }
+            catch (FormatException)
+            {
+                return inCurrentValue;
+            }
+            catch (InvalidCastException)
+            {
+                return inCurrentValue;
+            }
+            catch (OverflowException)
+            {
+                return inCurrentValue;
             }
         }
 
